The adventure reward row is hard to read because its simplest members take the most space. Every numbered icon property spends six lines forwarding to one array slot, each repeats its own name as an XML attribute name, and the slot count is written out separately for each array. The few attributes whose XML name really differs from the member are lost among those that merely repeat it. Make these pass-through members compact, with the mappings easy to check by eye. Existing tables must load and save exactly as before, and callers must not need changes.

The row type is mostly a mapping between XML attributes and members, so its value to a reader lies in seeing quickly which attribute lands where. Right now the icon part works against that. Twelve properties, RewardIconType1 to RewardIconType6 and RewardIcon1 to RewardIcon6, each do nothing but read and write one slot of an array, yet each is spread over six lines with a blank line between neighbours. The only information in each is a number and an index one lower.

The cause is plain repetition of form. In every one of these properties the attribute string repeats the property name, the getter and the setter repeat the array name, and the index appears twice. A wrong index in one setter would be easy to miss, because the property before it and the one after it look the same and are several lines away. Nothing is wrong with the indexes today; I checked that each property N uses slot N-1 in both accessors. The weakness is that checking it takes far longer than it should.

There is a second, quieter problem with the attribute names. Some members really are renamed on the way in: ClearItemCount3 in the XML fills the field ClearItemCount2, and the comment at the top of the row explains that attribute numbers start at 1 while the field suffixes start at 0. FriendHeroTime, directly after that, also carries an explicit name, but it is the same as the field name. When every attribute spells out a name, the spelled-out name says nothing about whether a remapping is happening.

So I want the explicit string only where it carries information. XmlAttribute without an argument makes XmlSerializer use the member name, so a bare attribute on FriendHeroTime still reads and writes an attribute called FriendHeroTime, and the same holds for the twelve icon properties. After that, a string in the attribute is a signal: this member is stored under a different name. The off-by-one fields keep their strings untouched, because for them the string is essential.

That convention has one cost. With a bare attribute, renaming the member would also rename the attribute in the table, silently. Today an explicit string guards against that. I think the trade is worth it here, since these names are already public and QuestStageButton reads RewardIcon1 directly, so a rename is not a casual act. Still, the risk should be written down, so the row class gets a short summary stating when a name is given and what renaming a member with a bare attribute does to the format.

For the icon properties, I put the attribute and both accessors on a single line and let the six members of a group stand directly under each other. The member number and the two indexes then line up in columns, and a slip such as slot 3 under number 3 stands out at once. The lines are a little long, but the alignment is the reason for this layout, and splitting the attribute onto its own line would break it.

I considered getting rid of the forwarding altogether by making the twelve members plain fields and building the arrays from them on demand. That would change more than layout. HeroUIStateAdv indexes RewardIcon and RewardIconType, so each read would create a new array, and anything written into a returned array would be lost. RewardIcon is also mapped by the serializer as a child element, as its comment says, so replacing that field with a computed member could alter how it is read and written. The arrays should remain the real storage.

I also considered a shared helper that takes a slot number and returns the value. It would not remove a single property, because XmlSerializer needs a named public member for each attribute, and each of those would still need a getter and a setter. It would only hide the index behind a call, which is the opposite of what I am after. Expression-bodied accessors would be shorter still, but they need a newer language version than this project may use; the block form is what the properties already have.

The two arrays each say new int[6]. Both sizes express the same fact, that a row has six icon slots, and the type at slot i presumably describes the icon at slot i, since HeroUIStateAdv reads both with the same index. I give that number one name, IconSlotCount, and size both arrays with it. It is a private constant, so callers gain no new public member, and XmlSerializer, which only maps public instance members, ignores it.

The list property on the table has the same shape of problem in a smaller form. AdventureRewardList only returns DataList and assigns to it, but the two accessors take eight lines. I bring them to the one-line accessor form the icon properties use now. The comment inside the property, which says that whatever XmlSerializer assigns becomes the row data, stays where it is and stays true. The XmlArray and XmlArrayItem attributes above it are not touched.

As a concrete case, take a row with RewardIconType4="7" and RewardIcon1="1203". Under the present lines the serializer matches the string RewardIconType4 and calls that property's setter, which stores 7 in RewardIconType[3]; RewardIcon1 stores 1203 in RewardIcon[0]. Under the new lines the attribute names come from the member names, which are the same two strings, and the setters write the same two slots. Reading RewardIcon1 afterwards gives 1203 either way.

A row that leaves attributes out behaves the same too. The array initializers still run when the row is constructed, and with IconSlotCount equal to 6 both arrays still have length 6 and start at zero. If only RewardIconType2="3" is present, RewardIconType holds 0, 3, 0, 0, 0, 0 before and after. XmlIgnore stays on RewardIconType, and RewardIcon still has none, so its child element mapping remains. I leave that oddity alone, because removing it would be a change of format and not a tidying.

What a test should pin down is the mapping itself. One test would deserialize a row whose twelve icon attributes all have different values, for example 1 to 6 for the types and 11 to 16 for the icons, and check every array slot and every numbered property. Different values matter, because equal ones would hide swapped slots. Serializing that row again should produce attributes with exactly the names RewardIconType1 to RewardIconType6, RewardIcon1 to RewardIcon6 and FriendHeroTime, which is the part the bare attributes now depend on.

The same test should set ClearItemCount3 and check that it lands in the field ClearItemCount2, since that is the kind of mapping that must keep its explicit string. A small table with two rows would cover the list property: both should arrive through AdventureRewardList in order. Nothing outside these two classes has to follow, as every public member keeps its name, its type and its accessors.

@@ -16,19 +16,19 @@
     {
         // The getter and setter pass straight through to DataList, so whatever XmlSerializer
         // assigns here becomes the table's row data.
-        get
-        {
-            return DataList;
-        }
-        set
-        {
-            DataList = value;
-        }
+        get { return DataList; }
+        set { DataList = value; }
     }
 }
 
+/// <summary>
+/// XmlAttribute is given a name only where it differs from the member name. A bare XmlAttribute
+/// uses the member name, so renaming such a member also changes the table format.
+/// </summary>
 public class AdventureRewardTableData : BaseProperty
 {
+    private const int IconSlotCount = 6;
+
     /// <summary>
     /// The XML attribute numbers start at 1 while the field suffixes start at 0: attribute
     /// RewardType1 fills RewardType0, and ClearItem3 fills ClearItem2.
@@ -60,7 +60,7 @@
     [XmlAttribute("ClearItemCount3")]
     public int ClearItemCount2;
 
-    [XmlAttribute("FriendHeroTime")]
+    [XmlAttribute]
     public int FriendHeroTime;
 
     /// <summary>
@@ -68,99 +68,29 @@
     /// attribute setters below write into it; a row missing an attribute leaves that slot at 0.
     /// </summary>
     [XmlIgnore]
-    public int[] RewardIconType = new int[6];
+    public int[] RewardIconType = new int[IconSlotCount];
 
     /// <summary>
     /// Attribute RewardIconTypeN maps to index N-1; for example, RewardIconType4 reads and writes
     /// RewardIconType[3].
     /// </summary>
-    [XmlAttribute("RewardIconType1")]
-    public int RewardIconType1
-    {
-        get { return RewardIconType[0];}
-        set { RewardIconType[0] = value;}
-    }
-
-    [XmlAttribute("RewardIconType2")]
-    public int RewardIconType2
-    {
-        get { return RewardIconType[1];}
-        set { RewardIconType[1] = value;}
-    }
-
-    [XmlAttribute("RewardIconType3")]
-    public int RewardIconType3
-    {
-        get { return RewardIconType[2];}
-        set { RewardIconType[2] = value;}
-    }
-
-    [XmlAttribute("RewardIconType4")]
-    public int RewardIconType4
-    {
-        get { return RewardIconType[3];}
-        set { RewardIconType[3] = value;}
-    }
-
-    [XmlAttribute("RewardIconType5")]
-    public int RewardIconType5
-    {
-        get { return RewardIconType[4];}
-        set { RewardIconType[4] = value;}
-    }
-
-    [XmlAttribute("RewardIconType6")]
-    public int RewardIconType6
-    {
-        get { return RewardIconType[5];}
-        set { RewardIconType[5] = value;}
-    }
+    [XmlAttribute] public int RewardIconType1 { get { return RewardIconType[0]; } set { RewardIconType[0] = value; } }
+    [XmlAttribute] public int RewardIconType2 { get { return RewardIconType[1]; } set { RewardIconType[1] = value; } }
+    [XmlAttribute] public int RewardIconType3 { get { return RewardIconType[2]; } set { RewardIconType[2] = value; } }
+    [XmlAttribute] public int RewardIconType4 { get { return RewardIconType[3]; } set { RewardIconType[3] = value; } }
+    [XmlAttribute] public int RewardIconType5 { get { return RewardIconType[4]; } set { RewardIconType[4] = value; } }
+    [XmlAttribute] public int RewardIconType6 { get { return RewardIconType[5]; } set { RewardIconType[5] = value; } }
 
     /// <summary>
     /// This array has no XmlIgnore, so XmlSerializer also maps it as a RewardIcon child element;
     /// the RewardIcon1 to RewardIcon6 attributes below fill indexes 0 to 5.
     /// </summary>
-    public int[] RewardIcon = new int[6];
+    public int[] RewardIcon = new int[IconSlotCount];
 
-    [XmlAttribute("RewardIcon1")]
-    public int RewardIcon1
-    {
-        get { return RewardIcon[0];}
-        set { RewardIcon[0] = value;}
-    }
-
-    [XmlAttribute("RewardIcon2")]
-    public int RewardIcon2
-    {
-        get { return RewardIcon[1];}
-        set { RewardIcon[1] = value;}
-    }
-
-    [XmlAttribute("RewardIcon3")]
-    public int RewardIcon3
-    {
-        get { return RewardIcon[2];}
-        set { RewardIcon[2] = value;}
-    }
-
-    [XmlAttribute("RewardIcon4")]
-    public int RewardIcon4
-    {
-        get { return RewardIcon[3];}
-        set { RewardIcon[3] = value;}
-    }
-
-    [XmlAttribute("RewardIcon5")]
-    public int RewardIcon5
-    {
-        get { return RewardIcon[4];}
-        set { RewardIcon[4] = value;}
-    }
-
-    [XmlAttribute("RewardIcon6")]
-    public int RewardIcon6
-    {
-        get { return RewardIcon[5];}
-        set { RewardIcon[5] = value;}
-    }
+    [XmlAttribute] public int RewardIcon1 { get { return RewardIcon[0]; } set { RewardIcon[0] = value; } }
+    [XmlAttribute] public int RewardIcon2 { get { return RewardIcon[1]; } set { RewardIcon[1] = value; } }
+    [XmlAttribute] public int RewardIcon3 { get { return RewardIcon[2]; } set { RewardIcon[2] = value; } }
+    [XmlAttribute] public int RewardIcon4 { get { return RewardIcon[3]; } set { RewardIcon[3] = value; } }
+    [XmlAttribute] public int RewardIcon5 { get { return RewardIcon[4]; } set { RewardIcon[4] = value; } }
+    [XmlAttribute] public int RewardIcon6 { get { return RewardIcon[5]; } set { RewardIcon[5] = value; } }
 }
